SendMail does too much in one block. It checks for an empty value in two different ways: one inline `if` for each copy address, and a loop over a throwaway two-element array for the attachments. It also builds the SMTP client from the Web.config settings in a single over-long initializer line inside the `using`. This makes the method hard to read and awkward to extend. Please restructure it so that each optional part is handled the same way and creating the client stands on its own. Every caller must see exactly the same messages, recipients, attachments and exceptions as today.

SendMail reads the smtp section of the mail settings and builds a MailMessage. It sets From from the section, adds toEmail to To unconditionally, and adds cc and bcc only when they are not null or empty. It then loops over a new two-element array holding attachmentFile and secondAttachmentFile and adds an Attachment for each non-empty entry. Finally it opens a SmtpClient on the host and port of the network settings, copying the delivery method and pickup folder in an object initializer on one very long line, and sends the message. The same idea, "skip this value if it is empty", is written out three times in two different shapes. The client setup is crammed into the `using` header.

My approach has three parts. I add a small private helper that adds an address string to a MailAddressCollection only when it is present. I add an overload of the same name that attaches a file to an AttachmentCollection only when a path is present. The copy lines and the attachment loop then become four plain calls. The client construction moves into a private CreateSmtpClient that takes the SmtpSection already read. The `using` then reads as simply creating the client and sending. I keep the comment about Mono where the section is read, because that remains the place where the settings are fetched by hand.

I considered a few alternatives. One is to route To through the same helper. I rejected it because `mail.To.Add(toEmail)` currently throws for a null or empty recipient. Skipping an empty To quietly would change the failure into a later error from Send, which callers might notice. So To keeps its direct call. Another option is to pull the whole message composition into a factory method returning a MailMessage. That would move the MailMessage out of the `using` that disposes it today, and I would need extra cleanup if an Attachment constructor throws halfway. Keeping the `using` in SendMail and only extracting the per-value checks avoids that. I also prefer two explicit attachment calls over the array loop. There are exactly two parameters, and the array exists only to feed the loop.

Nothing visible to callers changes. The order of the steps stays the same: From, To, CC, Bcc, subject, body, HTML flag, the first attachment, the second attachment, then the client and Send. The exceptions also stay the same. An invalid cc string still throws from MailAddressCollection.Add, and a missing attachment file still throws from the Attachment constructor, now one frame deeper. The client gets the same host, port, delivery method and pickup directory as before. If an initializer setter throws, the client is not disposed, which is exactly the situation today, since the initializer also ran before the `using` took ownership. Attachments still belong to the MailMessage, so disposing the message still disposes them.

Take a call with cc set to "" and bcc set to null. Today both `if` checks are false and CC and Bcc stay empty. With the helper both calls return without adding anything, so the result is the same. Now take a call where attachmentFile and secondAttachmentFile are both "report.pdf". The UserController passes its AttachmentFile in both positions exactly like this. Today the loop adds two Attachment objects for the same path. The new code makes two calls, each of which adds one, so the message still carries the file twice. I deliberately do not collapse duplicates, because that would be a behaviour change hidden inside a refactor. With attachmentFile null and secondAttachmentFile "b.pdf", the old loop skips the first entry and attaches the second, and the new code does the same.

Nothing outside SendMail needs to change. The public signature stays as it is, so the UserController call compiles unchanged. No new import is needed: MailAddressCollection, AttachmentCollection and SmtpClient come from System.Net.Mail, and SmtpSection from System.Net.Configuration, both already imported. The summary of SendMail still says that empty copies and attachments are left out, and that remains true.

For testing, I would set the delivery method to a specified pickup directory and inspect the written message file. It should have no CC or Bcc header when those arguments are empty. It should show both addresses when they are set. It should contain two attachment parts when the same path is passed twice, and one when either path is empty. A separate test should show that an empty toEmail still throws before anything is written.

@@ -45,20 +45,46 @@
             {
                 mail.From = new MailAddress(settings.From);
                 mail.To.Add(toEmail);
-                if (!string.IsNullOrEmpty(cc)) mail.CC.Add(cc);
-                if (!string.IsNullOrEmpty(bcc)) mail.Bcc.Add(bcc);
+                AddIfPresent(mail.CC, cc);
+                AddIfPresent(mail.Bcc, bcc);
                 mail.Subject = subject;
                 mail.Body = body;
                 mail.IsBodyHtml = isBodyHtml;
-                foreach (string file in new[] { attachmentFile, secondAttachmentFile })
-                {
-                    if (!string.IsNullOrEmpty(file)) mail.Attachments.Add(new Attachment(file));
-                }
-                using (var smtp = new SmtpClient(settings.Network.Host, settings.Network.Port) { DeliveryMethod = settings.DeliveryMethod, PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation })
+                AddIfPresent(mail.Attachments, attachmentFile);
+                AddIfPresent(mail.Attachments, secondAttachmentFile);
+                using (var smtp = CreateSmtpClient(settings))
                 {
                     smtp.Send(mail);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the addresses to the collection unless none are given.
+        /// </summary>
+        private static void AddIfPresent(MailAddressCollection addresses, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) addresses.Add(value);
+        }
+
+        /// <summary>
+        /// Attaches the file unless no file is given.
+        /// </summary>
+        private static void AddIfPresent(AttachmentCollection attachments, string file)
+        {
+            if (!string.IsNullOrEmpty(file)) attachments.Add(new Attachment(file));
+        }
+
+        /// <summary>
+        /// Creates the client for the host, port, delivery method and pickup folder of the SMTP settings.
+        /// </summary>
+        private static SmtpClient CreateSmtpClient(SmtpSection settings)
+        {
+            return new SmtpClient(settings.Network.Host, settings.Network.Port)
+            {
+                DeliveryMethod = settings.DeliveryMethod,
+                PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation
+            };
+        }
     }
 }
